When GDI cannot supply one of the working objects that ChangeBitmapColor needs, such as a bitmap, device context, pen or brush, the method carries on regardless. The caller's bitmap can then be replaced by a damaged picture, and nothing reports it.

A colour change should either succeed or leave the caller's bitmap as it was. A failure to create or select a working object should reach the usual error handler and name the GDI call that failed. Everything created up to that point must still be released, because GDI handles are limited. Successful colour changes must give the same result as today.

ChangeBitmapColor builds its result from a chain of GDI objects: the handle from GetHbitmap, the screen DC, four memory DCs, three DIB sections, a pen and a brush. Each creation call after GetHbitmap reports failure by returning a zero handle, not by throwing. The present lines store every handle and use it at once without looking at it, so the catch at the end never hears of a failed creation.

The 32-bit DIB is the clearest case. If CreateDIBSection returns zero for it, hNewBmp is zero and SelectObject(hNewObj, hNewBmp) fails quietly. A new memory DC starts with a 1 by 1 monochrome bitmap, so hNewObj still holds that one. Rectangle then draws the fill colour into a single pixel, and the last two blits pass the picture through the same tiny surface.

The end of the method makes this worse. The final BitBlt writes hNewObj back into hSrcDC, which has hOrigBmp selected, and FromHbitmap(hOrigBmp) then turns that bitmap into the new objBitmap. hOrigBmp is a valid handle whatever happened to the others, so FromHbitmap has no reason to throw. The caller's reference is overwritten with whatever hOrigBmp contains by then, and HandleRADError is not called.

Take a 200 by 100 bitmap for which the two 1-bit DIBs are created but the 32-bit one is not. The mask bitmaps need 2500 bytes each by the code's own formula, while the fill needs 200 * 100 * 4, which is 80000 bytes, so the fill is the likeliest to fail when memory is short. Under the present lines the call returns normally with a bitmap that never received its fill. Under the new lines RequireHandle throws an ExternalException with the text "CreateDIBSection returned no handle", the catch passes it to HandleRADError, and objBitmap still refers to the image it had before the call.

The pen and brush fail in a milder way. If CreateSolidBrush returns zero, selecting it does nothing and hNewObj keeps its default brush, which is white. A request for a red background would then probably give a white one inside a red outline. That result looks plausible, so it is easily taken for a wrong colour argument, and I want this case to stop with an error too.

I put the check into one small helper, RequireHandle, which returns the handle it receives or throws with the name of the call. It wraps the call itself, so each assignment still reads as one step. ExternalException fits because it comes from System.Runtime.InteropServices, which the file already needs for DllImport. A Win32Exception would carry an error code, but the imports would have to request the last error first, and GDI does not set it reliably for all of these calls.

SelectObject gets the same check. For bitmaps, pens and brushes it returns the previously selected object, and zero means failure, so the helper's test is right for it as well. Without this check, a valid DIB that could not be selected would leave the DC on its default bitmap, and the damage would be the same as when the DIB is missing. The returned previous object is still not kept, as today.

Throwing part way through makes the clean-up matter more. At present the DeleteDC calls and ReleaseDC are plain statements ahead of the inner try, and the DeleteObject calls sit in a finally that covers only FromHbitmap. An exception raised while the objects are being created would skip all of them and leak every handle obtained so far. The check alone would therefore exchange a damaged picture for a handle leak, so both have to change together.

I move the handle declarations in front of the outer try and release everything in a finally on that same try. The alternative is a nested try around the whole drawing sequence, but that would indent every blit one level deeper for no gain. All the handles start at zero, and DeleteDC, DeleteObject and ReleaseDC simply report failure for a zero handle, so the finally needs no condition for steps that were never reached. It also runs if HandleRADError itself throws.

One detail of the order has to survive. Today hSrcDC is deleted before FromHbitmap reads hOrigBmp, which respects the rule that the bitmap must not be selected into a DC at that moment. If every DeleteDC moved into the finally, hOrigBmp would still be selected during the copy. I therefore keep DeleteDC(hSrcDC) before FromHbitmap and set hSrcDC to zero afterwards, so that the finally does not delete the same DC twice. In the finally the DCs go first and the bitmaps, pen and brush follow, so nothing is deleted while it is still selected.

The setup also repeats the same BITMAPINFO three times. bmi2 has exactly the values of bmi, and bmi3 differs only in biBitCount and biSizeImage. CreateDIBSection only reads the structure, so one bmi can describe both masks and then be switched to 32 bits for the fill. For the 200 by 100 example biSizeImage is 2500 for both masks and 80000 for the fill, the same as now. I keep biClrUsed and the two palette entries for the 32-bit case as well, so that GDI receives the same header as before.

I leave the return value of BitBlt alone. Once every DC exists and holds its intended bitmap, a blit between memory DCs has no ordinary reason to fail, and the harm described here comes from missing objects. ConvertToMonochrome also stays outside this work. The add-in passes its symbol bitmaps through that method, so whether it deserves the same treatment still has to be checked separately.

On the successful path a caller should notice nothing. The same objects are created in the same order, and the result still comes from FromHbitmap(hOrigBmp). What a caller can notice is the failing path: an error now reaches HandleRADError where there was silence before, and the ref argument keeps its old image. The method still does not throw to its caller for this, unless the handler does. I add a sentence to the summary comment, because this is part of what the method promises.

A test should pin the successful case first: a small bitmap with a white background and a few black pixels, changed from white to red, must come back with the same size, red where it was white and black elsewhere. The failing case is harder to provoke, but a process close to its GDI handle limit can do it. There the test should assert that objBitmap is still the same instance after a failed creation. It should also call the method many times and check that the process's GDI object count returns to its starting level, after successes and failures alike, provided the returned bitmaps are disposed.

@@ -79,6 +79,17 @@
         internal static uint MAKERGB(int r, int g, int b)
         {
             return (uint)((b & 0xff) | ((g & 0xff) << 8) | ((r & 0xff) << 16));
+        }
+
+        /// <summary>
+        /// Returns handle unchanged, or throws if it is zero, which is how the GDI call named by
+        /// sCall reports failure.
+        /// </summary>
+        private static IntPtr RequireHandle(IntPtr handle, string sCall)
+        {
+            if (handle == (IntPtr)0)
+                throw new ExternalException(sCall + " returned no handle");
+            return handle;
         }
 
         /// <summary>
@@ -155,7 +166,8 @@
         /// Replaces lOldBkColor with lNewBkColor through three DIBs: 1-bit hBufDC holds where the
         /// source matches the old background, 1-bit hMaskDC holds that mask inverted, and 32-bit
         /// hNewObj holds the fill colour. The three are combined into the DC holding the bitmap's
-        /// GDI copy.
+        /// GDI copy. If GDI cannot create or select one of these objects, the error is logged and
+        /// objBitmap keeps the image it had.
         /// </summary>
         internal static void ChangeBitmapColor(ref System.Drawing.Bitmap objBitmap, ref int lOldBkColor, ref int lNewBkColor)
         {
@@ -166,19 +178,20 @@
                 Logger.m_log.LogParameter("System.Int32", lOldBkColor);
                 Logger.m_log.LogParameter("System.Int32", lNewBkColor);
             }
+            // Declared outside the try so that the finally can release whatever was created before
+            // a step failed.
+            IntPtr lPen = (IntPtr)0, lBrush = (IntPtr)0;
+            IntPtr hOrigBmp = (IntPtr)0, hSrcDC = (IntPtr)0, hMaskDC = (IntPtr)0, hNewBmp = (IntPtr)0, hNewObj = (IntPtr)0, hBufBmp = (IntPtr)0, hBufDC = (IntPtr)0, m_hBmp = (IntPtr)0, hdc = (IntPtr)0;
             try
             {
                 int iWidth = 0, iHeight = 0, lTemp = 0;
-                IntPtr lPen = (IntPtr)0, lBrush = (IntPtr)0;
-
-                IntPtr hOrigBmp = (IntPtr)0, hSrcDC = (IntPtr)0, hMaskDC = (IntPtr)0, hNewBmp = (IntPtr)0, hNewObj = (IntPtr)0, hBufBmp = (IntPtr)0, hBufDC = (IntPtr)0, m_hBmp = (IntPtr)0, hdc = (IntPtr)0;
                 hOrigBmp = objBitmap.GetHbitmap();
                 BITMAPINFO bmi = new BITMAPINFO();
-                hdc = GetDC((IntPtr)0);
-                hSrcDC = CreateCompatibleDC(hdc);
+                hdc = RequireHandle(GetDC((IntPtr)0), "GetDC");
+                hSrcDC = RequireHandle(CreateCompatibleDC(hdc), "CreateCompatibleDC");
                 IntPtr phdc = (IntPtr)0;
-                SelectObject(hSrcDC, hOrigBmp);
-                hMaskDC = CreateCompatibleDC(hdc);
+                RequireHandle(SelectObject(hSrcDC, hOrigBmp), "SelectObject");
+                hMaskDC = RequireHandle(CreateCompatibleDC(hdc), "CreateCompatibleDC");
                 iWidth = objBitmap.Width; iHeight = objBitmap.Height;
                 bmi.biSize = 40; bmi.biWidth = iWidth; bmi.biHeight = iHeight; bmi.biPlanes = 1;
                 bmi.biBitCount = 1; bmi.biCompression = BI_RGB; bmi.biSizeImage = (uint)(((iWidth + 7L & 0xFFFFFFF8) * iHeight) / 8);
@@ -189,36 +202,22 @@
                 bmi.cols[1] = MAKERGB(255, 255, 255);
                 // Both mask DIBs use the same 1-bit size and black/white palette, so the later
                 // blits combine them bit for bit; the fill's DIB is 32-bit, so it keeps colour.
-                m_hBmp = CreateDIBSection((IntPtr)0, ref bmi, DIB_RGB_COLORS, out phdc, (IntPtr)0, 0);
-                SelectObject(hMaskDC, m_hBmp);
-                hBufDC = CreateCompatibleDC(hdc);
-                BITMAPINFO bmi2 = new BITMAPINFO();
-                bmi2.biSize = 40; bmi2.biWidth = iWidth; bmi2.biHeight = iHeight; bmi2.biPlanes = 1;
-                bmi2.biBitCount = 1; bmi2.biCompression = BI_RGB; bmi2.biSizeImage = (uint)(((iWidth + 7L & 0xFFFFFFF8) * iHeight) / 8);
-                bmi2.biXPelsPerMeter = 1000000; bmi2.biYPelsPerMeter = 1000000;
-                bmi2.biClrUsed = 2; bmi2.biClrImportant = 2;
-                bmi2.cols = new uint[256];
-                bmi2.cols[0] = MAKERGB(0, 0, 0);
-                bmi2.cols[1] = MAKERGB(255, 255, 255);
-                hBufBmp = CreateDIBSection((IntPtr)0, ref bmi2, DIB_RGB_COLORS, out phdc, (IntPtr)0, 0);
-                SelectObject(hBufDC, hBufBmp);
-                hNewObj = CreateCompatibleDC(hSrcDC);
-                BITMAPINFO bmi3 = new BITMAPINFO();
-                bmi3.biSize = 40; bmi3.biWidth = iWidth; bmi3.biHeight = iHeight; bmi3.biPlanes = 1;
-                bmi3.biBitCount = 32; bmi3.biCompression = BI_RGB; bmi3.biSizeImage = (uint)(iWidth * iHeight * 4);
-                bmi3.biXPelsPerMeter = 1000000; bmi3.biYPelsPerMeter = 1000000;
-                bmi3.biClrUsed = 2; bmi3.biClrImportant = 2;
-                bmi3.cols = new uint[256];
-                bmi3.cols[0] = MAKERGB(0, 0, 0);
-                bmi3.cols[1] = MAKERGB(255, 255, 255);
-                hNewBmp = CreateDIBSection((IntPtr)0, ref bmi3, DIB_RGB_COLORS, out phdc, (IntPtr)0, 0);
-                SelectObject(hNewObj, hNewBmp);
+                m_hBmp = RequireHandle(CreateDIBSection((IntPtr)0, ref bmi, DIB_RGB_COLORS, out phdc, (IntPtr)0, 0), "CreateDIBSection");
+                RequireHandle(SelectObject(hMaskDC, m_hBmp), "SelectObject");
+                hBufDC = RequireHandle(CreateCompatibleDC(hdc), "CreateCompatibleDC");
+                hBufBmp = RequireHandle(CreateDIBSection((IntPtr)0, ref bmi, DIB_RGB_COLORS, out phdc, (IntPtr)0, 0), "CreateDIBSection");
+                RequireHandle(SelectObject(hBufDC, hBufBmp), "SelectObject");
+                hNewObj = RequireHandle(CreateCompatibleDC(hSrcDC), "CreateCompatibleDC");
+                // The fill's DIB differs from the masks only in its depth and image size.
+                bmi.biBitCount = 32; bmi.biSizeImage = (uint)(iWidth * iHeight * 4);
+                hNewBmp = RequireHandle(CreateDIBSection((IntPtr)0, ref bmi, DIB_RGB_COLORS, out phdc, (IntPtr)0, 0), "CreateDIBSection");
+                RequireHandle(SelectObject(hNewObj, hNewBmp), "SelectObject");
                 // A pen and brush of the same colour, so Rectangle fills the whole area with no
                 // differently coloured border.
-                lPen = CreatePen(PenStyle.PS_SOLID, 0, lNewBkColor);
-                lBrush = CreateSolidBrush(lNewBkColor);
-                SelectObject(hNewObj, lPen);
-                SelectObject(hNewObj, lBrush);
+                lPen = RequireHandle(CreatePen(PenStyle.PS_SOLID, 0, lNewBkColor), "CreatePen");
+                lBrush = RequireHandle(CreateSolidBrush(lNewBkColor), "CreateSolidBrush");
+                RequireHandle(SelectObject(hNewObj, lPen), "SelectObject");
+                RequireHandle(SelectObject(hNewObj, lBrush), "SelectObject");
                 Rectangle(hNewObj, 0, 0, iWidth, iHeight);
                 // When converting colour to 1-bit, GDI makes source pixels equal to the source
                 // DC's background colour white and the others black. Setting that colour to
@@ -245,28 +244,31 @@
                 // elsewhere.
                 BitBlt(hNewObj, 0, 0, iWidth, iHeight, hSrcDC, 0, 0, SRCPAINT);
                 BitBlt(hSrcDC, 0, 0, iWidth, iHeight, hNewObj, 0, 0, SRCCOPY);
+                // hOrigBmp must not be selected into a DC while FromHbitmap reads it, so its DC
+                // goes first; the zero keeps the finally from deleting it again.
+                DeleteDC(hSrcDC);
+                hSrcDC = (IntPtr)0;
+                objBitmap = System.Drawing.Image.FromHbitmap(hOrigBmp);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.HandleRADError(ex, "Error in CBitMap.ChangeBitmapColor");
+            }
+            finally
+            {
+                // Handles of steps that were never reached are still zero, which these calls
+                // ignore. The DCs go first, so no object is deleted while it is selected.
                 DeleteDC(hSrcDC);
                 DeleteDC(hMaskDC);
                 DeleteDC(hBufDC);
                 DeleteDC(hNewObj);
                 ReleaseDC((IntPtr)0, hdc);
-                try
-                {
-                    objBitmap = System.Drawing.Image.FromHbitmap(hOrigBmp);
-                }
-                finally
-                {
-                    DeleteObject(hOrigBmp);
-                    DeleteObject(m_hBmp);
-                    DeleteObject(hBufBmp);
-                    DeleteObject(hNewBmp);
-                    DeleteObject(lPen);
-                    DeleteObject(lBrush);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Logger.HandleRADError(ex, "Error in CBitMap.ChangeBitmapColor");
+                DeleteObject(hOrigBmp);
+                DeleteObject(m_hBmp);
+                DeleteObject(hBufBmp);
+                DeleteObject(hNewBmp);
+                DeleteObject(lPen);
+                DeleteObject(lBrush);
             }
             if (Logger.m_log.IsLogging())
             {
